When a query on the bank-account settings screen finds nothing, the grid is just emptied with no message. A user cannot tell an empty result from a query that never ran. After a successful query with no matching rows, the user should see a short notice that names the tab.

Today each of the four tab cases in Serach sends the filter dictionary and checks IsTranOK. Only a failed transfer or an exception produces a message box. When the transfer succeeds with zero rows, the case clears the cached table in place and rebinds the binding source with no message. The grid goes blank, but the user gets no sign that the query ran and matched nothing. That is confusing when the three yes/no combos and the superior-site box together narrow the filter a lot.

I want a single check after the switch, not a message inside each of the four cases. Every mapped case that reaches the end of the switch has set resultDataSet to a successful result and already indexed Tables[0]. The failure branches and the default branch both return before that point. So testing Utility.GetRowCount(resultDataSet.Tables[0]) == 0 once after the switch covers all four tabs. It also runs only after the binding is done, so the grid is already empty behind the notice. Four copies would repeat the clear-or-replace block's duplication for no gain. I name the tab with tab.SelectedTabPage.Text, so it is clear which account type was empty, because all four tabs share the same payload name and service method.

Edge cases. An unmapped tab still returns silently from default. A failed transfer still shows only "访问服务器失败！" and clears Istool, with no second box. Istool is not touched by the notice, because an empty result is not an error. Exceptions still land in the catch as before. The zero-row comment in the first case should mention that the notice follows after the switch. A test should pin down that the notice appears exactly once for an empty successful result on each tab, and never after a failure or for a non-empty result.

Example: on tabCenterEmpAccount, a query whose server table has 0 rows clears dt_bankAccount_centerEmp and shows nothing today. With the change, the same input clears the table and then shows an information box saying that tab found no matching data. A query returning 5 rows shows no box before or after the change.

@@ -104,7 +104,8 @@
                         {
                             // With zero rows, the existing table object is emptied in place, so
                             // its columns, and a grid bound to them, stay intact. Otherwise the
-                            // field is replaced by the server's first table.
+                            // field is replaced by the server's first table. The user is told
+                            // about an empty result only after the switch, once binding is done.
                             if (Utility.GetRowCount(resultDataSet.Tables[0]) == 0)
                                 this.dt_bankAccount.Rows.Clear();
                             else
@@ -207,6 +208,12 @@
                         // and Istool is left as it was.
                         return;
                 }
+
+                // Only a mapped tab with a successful transfer reaches this point, and its result
+                // is already bound. Tell the user when nothing matched, so an empty grid is not
+                // mistaken for a query that did not run. Istool is left as it is.
+                if (Utility.GetRowCount(resultDataSet.Tables[0]) == 0)
+                    XtraMessageBox.Show(string.Format("“{0}”未查询到符合条件的数据！", this.tab.SelectedTabPage.Text), ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception ex)
             {
